Return-value broadcasts always run every listener. The callback that receives each result has no way to say "that's the answer, stop", so a caller looking for the first listener that can supply something still triggers all the later ones, side effects included, and has to keep its own found flag. We want a way to ask listeners in turn, stop as soon as the caller accepts a result, and learn whether any result was accepted. It should work for zero to three arguments, with or without an explicit mode. Existing broadcasts must behave exactly as they do now.

The return-value side of the messenger is built for hearing from everybody. Each listener's result goes to returnCall, and returnCall(callback) stands as a bare statement inside the loop, so nothing the callback concludes can influence what happens next. That suits gathering or summing, but not a question that needs only one good answer.

The comment beside that loop already explains the ordering. Select is lazy, so with listeners A and B the sequence is A, returnCall(a), B, returnCall(b). The caller therefore sees a's result before B has run at all. The moment at which stopping would be useful already exists; the only missing piece is a channel for the caller to say so.

Without that channel, a caller who wants the first usable answer has two poor options. It can capture a flag and ignore later results, which still runs every remaining listener along with whatever those listeners do. Or it can throw out of returnCall and catch the exception outside, which turns an ordinary outcome into an error path. The flag also has to be written again at every such call site.

I want a sibling operation, BroadcastUntil, whose returnCall is a Func<TReturn, bool>. Returning true means the result is accepted and the asking ends there. The method itself returns true if something was accepted and false if the listeners were exhausted. The accepted value is not returned separately, because returnCall has it in hand and can store it wherever the caller wants it.

The tempting alternative is another Broadcast overload that differs only in taking Func<TReturn, bool> in place of Action<TReturn>. I reject it because of overload resolution. A lambda such as v => seen.Add(v), with seen a HashSet, fits both delegate types, and C# prefers the one that returns a value. Such a call, compiled today against the Action form, would silently move to the stopping form and begin skipping listeners. A separate name keeps every existing call bound where it is.

Another option is to leave the looping to the caller by handing back the lazy sequence of results. That would make the timing of the broadcast depend on when, or whether, the caller enumerates it, and enumerating twice would run the listeners twice. A method that does its work before it returns is easier to reason about and stays close to how the other broadcasts behave.

Inside the new method I use a plain foreach over the Func array rather than Select and Cast. Stopping depends on a listener not being invoked until the previous result has been judged, and if (returnCall(callback())) followed by return true says that directly. A lazy query would also work, but then the key guarantee would rest on a property of Select instead of on the visible control flow.

Take three no-argument listeners that return 3, 8 and 5, in that order, and a caller that wants a value above 4. Through the present loop all three listeners run and returnCall receives 3, 8 and 5, so the caller must remember by itself that 8 was the one it wanted. Through BroadcastUntil with v => v > 4, returnCall sees 3 and answers false, sees 8 and answers true, and the method returns true. The third listener is never invoked.

With the same listeners and v => v > 10, nothing is accepted. All three run, returnCall sees 3, 8 and 5, and the method returns false. In that case the listeners experience exactly what the ordinary return-value broadcast gives them, and the only extra is the false at the end.

An absent listener list needs a defined answer. GetInvocationList may give null, and the new code returns false there without touching returnCall, since nobody was asked and so nobody was accepted. The consequence is that false does not distinguish an event with no listeners from one whose listeners all gave unsuitable answers. I think that is right for a question of this kind, and the doc comment says it outright so that no one has to guess.

The mode is treated as a notification concern. Each form passes eventType and mode to MessengerInternal.OnBroadcasting before fetching the list, and the shorter form supplies MessengerInternal.DEFAULT_MODE. If OnBroadcasting objects to a mode, that exception reaches the caller before any listener runs. Beyond that call the new methods do not look at mode. Exceptions from a listener or from returnCall likewise propagate and end the loop, with no wrapping.

Stopping makes order matter more than it did. When several listeners could supply an acceptable answer, the one earliest in the invocation list wins. That is probably registration order, as is normal for combined delegates, though it depends on how MessengerInternal stores them and still has to be checked before anyone relies on it for priority. For the same reason, a listener that must always run should not be asked this way, so the doc on the Func form of AddListener should mention that an earlier acceptance can leave a listener uncalled.

All four arities need the operation, because a listener registered with one, two or three arguments is just as likely to be the one being queried. The shape is the same in each, with only the delegate type and the forwarded arguments differing, which matches how this family of classes already repeats itself. The overview comment also needs a mention of the stopping variant. Current callers register with Messenger.AddListener and fire with Messenger.Broadcast, and since those names and their behaviour stay put, none of them has to change.

Tests should pin the number of listener calls as well as the boolean. For each arity I would register three counting listeners, accept the second result, and assert true with counts of one, one and zero. A rejecting callback should give false with every listener called once, and an event with no listeners should give false under DONT_REQUIRE_LISTENER with returnCall never invoked. For the forms with arguments, the listeners should also record what they receive, so that swapped arguments would show up. One last check should confirm that an ordinary Broadcast with a bool-valued lambda still reaches every listener.

@@ -4,7 +4,8 @@
  * MessengerInternal. Every Broadcast first hands its event and mode to
  * MessengerInternal.OnBroadcasting, then fetches the listener array for the delegate type matching
  * its arity and calls each entry with the given arguments. Return-value overloads register Func
- * handlers and pass each listener's result to a returnCall callback. Overloads without a mode use
+ * handlers and pass each listener's result to a returnCall callback; BroadcastUntil does the same
+ * but stops once returnCall accepts a result. Overloads without a mode use
  * MessengerInternal.DEFAULT_MODE.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Registers a listener whose return value reaches the returnCall of the
-        /// Broadcast&lt;TReturn&gt; overloads.
+        /// Broadcast&lt;TReturn&gt; and BroadcastUntil&lt;TReturn&gt; overloads. A BroadcastUntil
+        /// that accepts an earlier listener's result does not call this one.
         /// </summary>
         public static void AddListener<TReturn>(Events eventType, Func<TReturn> handler)
         {
@@ -111,9 +113,46 @@
             {
                 // Select runs lazily, so each listener is invoked just before its result is handed
                 // to returnCall. With listeners A and B, the order is A, returnCall(a), B,
-                // returnCall(b).
+                // returnCall(b). returnCall cannot end the loop short of throwing; BroadcastUntil
+                // is the variant that can stop early.
                 returnCall(callback);
             }
+        }
+
+        /// <summary>
+        /// Asks the Func listeners one at a time and stops at the first result for which returnCall
+        /// returns true; the listeners after it are not called. Returns whether a result was
+        /// accepted, so an event without listeners gives false, the same as one whose listeners
+        /// were all turned down.
+        /// </summary>
+        public static bool BroadcastUntil<TReturn>(Events eventType, Func<TReturn, bool> returnCall)
+        {
+            return BroadcastUntil<TReturn>(eventType, returnCall, MessengerInternal.DEFAULT_MODE);
+        }
+
+        // Not a Broadcast overload: a lambda such as v => set.Add(v) fits both Action<TReturn> and
+        // Func<TReturn, bool>, and the compiler would pick the Func one for existing calls.
+        public static bool BroadcastUntil<TReturn>(
+            Events eventType,
+            Func<TReturn, bool> returnCall,
+            MessengerMode mode)
+        {
+            MessengerInternal.OnBroadcasting(eventType, mode);
+            Func<TReturn>[] invocationList =
+                MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+            if (invocationList == null)
+            {
+                return false;
+            }
+
+            foreach (Func<TReturn> callback in invocationList)
+            {
+                if (returnCall(callback()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     //A 1 argument messenger
@@ -182,6 +221,34 @@
                 returnCall(callback);
             }
         }
+
+        /// <summary>
+        /// Same as the no-argument BroadcastUntil, with arg1 passed to every listener asked.
+        /// </summary>
+        public static bool BroadcastUntil<TReturn>(Events eventType, T arg1, Func<TReturn, bool> returnCall)
+        {
+            return BroadcastUntil<TReturn>(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
+        }
+
+        public static bool BroadcastUntil<TReturn>(Events eventType, T arg1, Func<TReturn, bool> returnCall, MessengerMode mode)
+        {
+            MessengerInternal.OnBroadcasting(eventType, mode);
+            Func<T, TReturn>[] invocationList =
+                MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+            if (invocationList == null)
+            {
+                return false;
+            }
+
+            foreach (Func<T, TReturn> callback in invocationList)
+            {
+                if (returnCall(callback(arg1)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     // A 2 argument messenger
@@ -246,6 +313,35 @@
                 returnCall(callback);
             }
         }
+
+        /// <summary>
+        /// Same as the no-argument BroadcastUntil, with both arguments passed to every listener
+        /// asked.
+        /// </summary>
+        public static bool BroadcastUntil<TReturn>(Events eventType, T arg1, U arg2, Func<TReturn, bool> returnCall)
+        {
+            return BroadcastUntil<TReturn>(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
+        }
+
+        public static bool BroadcastUntil<TReturn>(Events eventType, T arg1, U arg2, Func<TReturn, bool> returnCall, MessengerMode mode)
+        {
+            MessengerInternal.OnBroadcasting(eventType, mode);
+            Func<T, U, TReturn>[] invocationList =
+                MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+            if (invocationList == null)
+            {
+                return false;
+            }
+
+            foreach (Func<T, U, TReturn> callback in invocationList)
+            {
+                if (returnCall(callback(arg1, arg2)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     // A 3 argument messenger
@@ -320,5 +416,34 @@
                 returnCall(callback);
             }
         }
+
+        /// <summary>
+        /// Same as the no-argument BroadcastUntil, with all three arguments passed to every
+        /// listener asked.
+        /// </summary>
+        public static bool BroadcastUntil<TReturn>(Events eventType, T arg1, U arg2, V arg3, Func<TReturn, bool> returnCall)
+        {
+            return BroadcastUntil<TReturn>(eventType, arg1, arg2, arg3, returnCall, MessengerInternal.DEFAULT_MODE);
+        }
+
+        public static bool BroadcastUntil<TReturn>(Events eventType, T arg1, U arg2, V arg3, Func<TReturn, bool> returnCall, MessengerMode mode)
+        {
+            MessengerInternal.OnBroadcasting(eventType, mode);
+            Func<T, U, V, TReturn>[] invocationList =
+                MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(eventType);
+            if (invocationList == null)
+            {
+                return false;
+            }
+
+            foreach (Func<T, U, V, TReturn> callback in invocationList)
+            {
+                if (returnCall(callback(arg1, arg2, arg3)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
